The birth-year prompt always follows the device language, and nothing else can choose it. To check how a translation looks, such as the Arabic or Thai text or the longer Czech line, you have to change the operating system language and restart. A build also cannot be fixed to one language. I want an inspector option that picks the prompt language by hand. It should be off by default, so existing scenes and the current tests still show the device-language prompt. When it is on, the prompt should match the chosen language exactly as if the device reported it.

Start writes the English default into the sibling Text component. It then runs a long series of independent if statements, each comparing Application.systemLanguage with one SystemLanguage value and overwriting the text when they match. The language is read from the platform in every one of those conditions, and the component has no field or parameter that feeds into them. So the only way to see, say, the Hebrew or Japanese prompt on screen is to run on a device set to that language. For a component that exists only to choose among translations, that is a real gap. Checking layout, line length and font coverage for the non-Latin strings is exactly what someone editing those literals needs, and the comment on the Arabic branch already warns that the file's encoding must preserve them.

The fix is a serialized pair of fields on the component. One is a bool that switches the override on, off by default. The other is a SystemLanguage that says which language to use. Start then decides once which language it is matching: the override value when the switch is on, otherwise Application.systemLanguage. Every branch compares against that single local instead of asking the platform again.

I considered letting the enum alone carry the override, with SystemLanguage.Unknown meaning "no override". It saves a field, but Unknown already has its own branch with a real meaning, the platform not knowing its language. Overloading it would blur that. Unity also cannot serialize a nullable enum, so "no value" has no natural representation. A separate bool is explicit in the inspector and costs one line. I give the enum field an initializer of English so that switching the override on without touching the dropdown gives a sensible result. Without the initializer it would silently become Afrikaans, the first enum member.

I also thought about turning the if chain into a lookup table keyed by language. That would change the file's whole shape, and the file comments describe adding a language as appending another block of the same form. The override should fit that pattern, not replace it. Keeping the chain and only changing what each condition compares against leaves every branch, every literal and every branch comment as it is.

Because the chain tests Application.systemLanguage in every condition, every condition has to change. Leaving even one reading the platform would produce odd mixes: with the override set to French on a German device, a missed German condition would fire after French and overwrite it. All of the chain's conditions therefore switch to the local, from Afrikaans through Vietnamese, including the one-line branches such as French, Hungarian, Indonesian, Norwegian, Romanian, Ukrainian and Unknown. I keep their bodies and formatting exactly as they are so the literals stay byte-identical.

The local is declared right after the default string is written and before the first comparison, so the English default still comes first and the ordering the Start summary describes holds. I name it plainly, language, and give it a short comment in the file's own double-slash style, saying it is the override when switched on and the device language otherwise.

The header comment says Start compares Application.systemLanguage with the series of values. That becomes false, so it now says it compares the chosen language, device or override. Its last sentence says a language change while running is not picked up. That stays true and now applies to the override as well: toggling the field in the inspector during play mode does nothing until Start runs again on a fresh component. I say so explicitly rather than leave readers to guess. Adding a refresh path would be a separate feature.

The Start summary gets the same correction. Its German example still holds as long as the override is off, so I qualify it with that condition and add a second example with the override on.

Here is the example under the current lines. A device reporting German produces "What year were you born in?" first, then the German condition matches and the text ends as "In welchem Jahr bist du geboren?". There is no way to get any other result on that device.

Under the new lines with the override off, language is Application.systemLanguage, which is German. The same branch fires and the same German text results. With the override on and languageOverride set to French, language is French whatever the device reports. The German condition now compares French with German and fails. The French branch fires and the text ends as "En quelle année es-tu né?".

Edge cases follow from the existing branches. With the override on and set to Unknown, the Unknown branch writes the English sentence, the same as the default. Set to English, the English branch rewrites the identical default. If the override names a language the chain never tests, the text stays on the English default, exactly as an untested device language does today. The comment on the Chinese branch still applies unchanged: only SystemLanguage.Chinese is matched, so forcing a different Chinese enum value through the override also falls back to English. I leave that comment alone because it is still accurate.

For callers, the tests build a GameObject with Text and AgeText and set the player's systemLanguage through the host settings. They never touch the new fields, so the bool stays false and language is read from Application.systemLanguage as before. Every existing expectation should still hold. The class name, the Start method and the requirement for a sibling Text component are unchanged. Scenes saved before this change have no serialized value for the two fields, so Unity should fall back to the initializers, leaving the override off and the enum on English. That is probably the case for all existing prompt instances, though it is worth checking one saved scene.

A test should pin down three things. With the override off, the device language still decides, for example German on the host gives the German text. With the override on and set to French while the host reports German, the text is the French one and not the German one, which catches any condition still reading the platform. With the override on and set to a language outside the chain, the English default remains. The component is added in the GameObject constructor and Start runs only before its first frame, so a test can probably set the two public fields on the freshly created AgeText before the scene ticks. I still have to check that the harness allows that.

@@ -1,10 +1,11 @@
 /*
- * Sets a UI Text prompt asking for the birth year, in the device language. Start first writes the
- * English prompt, then compares Application.systemLanguage with a series of SystemLanguage values
- * and overwrites the text with the version for the one that matches. The branches are separate if
- * statements with no else, so every check runs, but each tests equality against a different enum
- * value, so at most one fires. Untested languages keep the English default, and the text is set
- * only once, so a language change while running is not picked up.
+ * Sets a UI Text prompt asking for the birth year, in the device language or, when the inspector
+ * override is switched on, in the language chosen there. Start first writes the English prompt,
+ * then compares that chosen language with a series of SystemLanguage values and overwrites the
+ * text with the version for the one that matches. The branches are separate if statements with no
+ * else, so every check runs, but each tests equality against a different enum value, so at most
+ * one fires. Untested languages keep the English default, and the text is set only once, so a
+ * change of the device language or of the override while running is not picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,180 +18,197 @@
 public class AgeText : MonoBehaviour {
 
     /// <summary>
+    /// When on, the prompt is chosen for languageOverride instead of the device language, which lets
+    /// a translation be previewed in the editor, or a build pinned to one language, without changing
+    /// the system setting. Off by default, so the device language decides.
+    /// </summary>
+    public bool useLanguageOverride = false;
+
+    /// <summary>
+    /// Language whose prompt is shown while useLanguageOverride is on; ignored otherwise.
+    /// </summary>
+    public SystemLanguage languageOverride = SystemLanguage.English;
+
+    /// <summary>
     /// Unity calls Start once, before the first frame this component is enabled, and the prompt is
-    /// never refreshed afterwards. For example, with systemLanguage German the English default line
-    /// runs first, every other check fails, and the German branch replaces the text, leaving the
-    /// German prompt.
+    /// never refreshed afterwards. The language matched is languageOverride when useLanguageOverride
+    /// is on and Application.systemLanguage otherwise. For example, with systemLanguage German and
+    /// the override off, the English default line runs first, every other check fails, and the
+    /// German branch replaces the text, leaving the German prompt; with the override on and set to
+    /// French, the French prompt is shown whatever the device language is.
     /// </summary>
     void Start () {
     
     //Default string 
     transform.GetComponent<Text>().text = "What year were you born in?";
     
+    //Language to match: the override when switched on, otherwise the device language
+    SystemLanguage language = useLanguageOverride ? languageOverride : Application.systemLanguage;
+    
     //Afrikaans
-    if (Application.systemLanguage == SystemLanguage.Afrikaans) {
+    if (language == SystemLanguage.Afrikaans) {
     // The Text component is looked up again in each branch rather than cached; in practice the
     // lookup happens twice, once for the default and once for the matching branch, since the other
     // branches skip their body.
     transform.GetComponent<Text>().text = "In watter jaar is jy gebore?"; }
     
     //Arabic
-    if (Application.systemLanguage == SystemLanguage.Arabic) {
+    if (language == SystemLanguage.Arabic) {
     // The string literals are the only per-language data, so a translation is changed by editing
     // the literal in its branch, and the source file must keep an encoding that preserves these
     // non-ASCII characters.
     transform.GetComponent<Text>().text = "في أي عام ولدت؟"; }
     
     //Basque
-    if (Application.systemLanguage == SystemLanguage.Basque) {
+    if (language == SystemLanguage.Basque) {
     transform.GetComponent<Text>().text = "Zein urtean jaio zinen?"; }            
     
     //Belarusian
-    if (Application.systemLanguage == SystemLanguage.Belarusian) {
+    if (language == SystemLanguage.Belarusian) {
     transform.GetComponent<Text>().text = "У якім годзе вы нарадзіліся?"; }
     
     //Bulgarian
-    if (Application.systemLanguage == SystemLanguage.Bulgarian) {
+    if (language == SystemLanguage.Bulgarian) {
     transform.GetComponent<Text>().text = "Кога си роден?"; }   
     
     //Catalan
-    if (Application.systemLanguage == SystemLanguage.Catalan) {
+    if (language == SystemLanguage.Catalan) {
     transform.GetComponent<Text>().text = "En quin any has nascut?"; }    
     
     //Chinese
-    if (Application.systemLanguage == SystemLanguage.Chinese) {
+    if (language == SystemLanguage.Chinese) {
     // Only SystemLanguage.Chinese is tested here; any other enum value the platform reports for a
     // Chinese setting falls through to the English default.
     transform.GetComponent<Text>().text = "你是哪一年出生的？";}    
     
     //Czech
-    if (Application.systemLanguage == SystemLanguage.Czech) {
+    if (language == SystemLanguage.Czech) {
     transform.GetComponent<Text>().text = "V jakém roce jste se narodil(a)?"; }    
     
     //Danish
-    if (Application.systemLanguage == SystemLanguage.Danish) {
+    if (language == SystemLanguage.Danish) {
     transform.GetComponent<Text>().text = "Hvornår er du født?"; }    
     
     //Dutch
-    if (Application.systemLanguage == SystemLanguage.Dutch) {
+    if (language == SystemLanguage.Dutch) {
     transform.GetComponent<Text>().text = "In welk jaar ben je geboren?"; }    
     
     //English
-    if (Application.systemLanguage == SystemLanguage.English) {
+    if (language == SystemLanguage.English) {
     // Sets the same text as the default, so English behaves the same with or without this branch.
     transform.GetComponent<Text>().text = "What year were you born in?"; }    
     
     //Estonian
-    if (Application.systemLanguage == SystemLanguage.Estonian) {
+    if (language == SystemLanguage.Estonian) {
     transform.GetComponent<Text>().text = "Mis aastal sa sündisid?"; }    
     
     //Faroese
-    if (Application.systemLanguage == SystemLanguage.Faroese) {
+    if (language == SystemLanguage.Faroese) {
     transform.GetComponent<Text>().text = "Hvat ár ert tú føddur?"; }    
    
     //Finnish
-    if (Application.systemLanguage == SystemLanguage.Finnish) {
+    if (language == SystemLanguage.Finnish) {
     transform.GetComponent<Text>().text = "Minä vuonna olet syntynyt?"; }  
     
     //French
-    if (Application.systemLanguage == SystemLanguage.French) {transform.GetComponent<Text>().text = "En quelle année es-tu né?";}    
+    if (language == SystemLanguage.French) {transform.GetComponent<Text>().text = "En quelle année es-tu né?";}    
     
     //German
-    if (Application.systemLanguage == SystemLanguage.German) {
+    if (language == SystemLanguage.German) {
     transform.GetComponent<Text>().text = "In welchem Jahr bist du geboren?"; }    
     
     //Greek
-    if (Application.systemLanguage == SystemLanguage.Greek) {
+    if (language == SystemLanguage.Greek) {
     transform.GetComponent<Text>().text = "Πότε γεννήθηκες;?"; }    
     
     //Hebrew
-    if (Application.systemLanguage == SystemLanguage.Hebrew) {
+    if (language == SystemLanguage.Hebrew) {
     transform.GetComponent<Text>().text = "באיזו שנה נולדת?";}    
     
     //Hungarian
-    if (Application.systemLanguage == SystemLanguage.Hungarian) {transform.GetComponent<Text>().text = "Melyik évben születtél?";}    
+    if (language == SystemLanguage.Hungarian) {transform.GetComponent<Text>().text = "Melyik évben születtél?";}    
     
     //Icelandic
-    if (Application.systemLanguage == SystemLanguage.Icelandic) {
+    if (language == SystemLanguage.Icelandic) {
     transform.GetComponent<Text>().text = "Hvaða ár fæddist þú?"; }   
     
     //Indonesian
-    if (Application.systemLanguage == SystemLanguage.Indonesian) {transform.GetComponent<Text>().text = "Kapan kamu dilahirkan?";}    
+    if (language == SystemLanguage.Indonesian) {transform.GetComponent<Text>().text = "Kapan kamu dilahirkan?";}    
     
     //Italian
-    if (Application.systemLanguage == SystemLanguage.Italian) {
+    if (language == SystemLanguage.Italian) {
     transform.GetComponent<Text>().text = "In quale anno sei nato?";}    
     
     //Japanese
-    if (Application.systemLanguage == SystemLanguage.Japanese) {
+    if (language == SystemLanguage.Japanese) {
     transform.GetComponent<Text>().text = "あなたは何年生まれですか？";}    
     
     //Korean
-    if (Application.systemLanguage == SystemLanguage.Korean) {
+    if (language == SystemLanguage.Korean) {
     transform.GetComponent<Text>().text = "당신은 몇년생이세요";}    
     
     //Latvian
-    if (Application.systemLanguage == SystemLanguage.Latvian) {
+    if (language == SystemLanguage.Latvian) {
     transform.GetComponent<Text>().text = "Kurā gadā tu esi dzimis?"; }  
     
     //Lithuanian
-    if (Application.systemLanguage == SystemLanguage.Lithuanian) {
+    if (language == SystemLanguage.Lithuanian) {
     transform.GetComponent<Text>().text = "Kuriais metais tu gimei?"; }  
     
     //Norwegian
-    if (Application.systemLanguage == SystemLanguage.Norwegian) {transform.GetComponent<Text>().text = "Hvilket år ble du født?";}    
+    if (language == SystemLanguage.Norwegian) {transform.GetComponent<Text>().text = "Hvilket år ble du født?";}    
     
     //Polish
-    if (Application.systemLanguage == SystemLanguage.Polish) {
+    if (language == SystemLanguage.Polish) {
     transform.GetComponent<Text>().text = "W którym roku się urodziłeś?";}    
     
     //Portuguese
-    if (Application.systemLanguage == SystemLanguage.Portuguese) {
+    if (language == SystemLanguage.Portuguese) {
     transform.GetComponent<Text>().text = "Em que ano você nasceu?";}    
     
     //Romanian
-    if (Application.systemLanguage == SystemLanguage.Romanian) {transform.GetComponent<Text>().text = "În ce an te-ai născut?";}    
+    if (language == SystemLanguage.Romanian) {transform.GetComponent<Text>().text = "În ce an te-ai născut?";}    
     
     //Russian
-    if (Application.systemLanguage == SystemLanguage.Russian) {
+    if (language == SystemLanguage.Russian) {
     transform.GetComponent<Text>().text = "В каком году вы родились?";}    
     
     //SerboCroatian
-    if (Application.systemLanguage == SystemLanguage.SerboCroatian) {
+    if (language == SystemLanguage.SerboCroatian) {
     transform.GetComponent<Text>().text = "Koje godine si rođen?";}    
     
     //Slovak
-    if (Application.systemLanguage == SystemLanguage.Slovak) {
+    if (language == SystemLanguage.Slovak) {
     transform.GetComponent<Text>().text = "V ktorom roku si sa narodil?";}    
     
     //Slovenian
-    if (Application.systemLanguage == SystemLanguage.Slovenian) {
+    if (language == SystemLanguage.Slovenian) {
     transform.GetComponent<Text>().text = "Katerega leta si se rodil?";}   
     
     //Spanish
-    if (Application.systemLanguage == SystemLanguage.Spanish) {
+    if (language == SystemLanguage.Spanish) {
     transform.GetComponent<Text>().text = "¿En qué año naciste?";}    
     
     //Swedish
-    if (Application.systemLanguage == SystemLanguage.Swedish) {
+    if (language == SystemLanguage.Swedish) {
     transform.GetComponent<Text>().text = "Vilket år är du född?";}        
     
     //Thai
-    if (Application.systemLanguage == SystemLanguage.Thai) {
+    if (language == SystemLanguage.Thai) {
     transform.GetComponent<Text>().text = "คุณเกิดปีอะไร";}   
     
     //Turkish
-    if (Application.systemLanguage == SystemLanguage.Turkish) {
+    if (language == SystemLanguage.Turkish) {
     transform.GetComponent<Text>().text = "Hangi yılda doğdun?";}       
     
     //Ukrainian
-    if (Application.systemLanguage == SystemLanguage.Ukrainian) {transform.GetComponent<Text>().text = "В якому році ви народилися?";}    
+    if (language == SystemLanguage.Ukrainian) {transform.GetComponent<Text>().text = "В якому році ви народилися?";}    
     
     //Unknown
-    if (Application.systemLanguage == SystemLanguage.Unknown) {transform.GetComponent<Text>().text = "What year were you born in?";} 
+    if (language == SystemLanguage.Unknown) {transform.GetComponent<Text>().text = "What year were you born in?";} 
 	
 	//Vietnamese
-    if (Application.systemLanguage == SystemLanguage.Vietnamese) {
+    if (language == SystemLanguage.Vietnamese) {
     // Last check. A new language is added by appending another block of the same form, and its
     // position does not matter because at most one comparison can succeed.
     transform.GetComponent<Text>().text = "Anh sinh năm nào?";}
